The request's four strings, serviceDomain, oauthProvider, gameNo and memberNo, are written out by hand in GetLength, Save and Load, and the encoding name is repeated beside every one of them. The comment at the top has to warn maintainers to change all three together. A slip in one place still compiles, and then yields wrong lengths or strings landing in the wrong members. We want the order of these strings and their encoding stated in one place that all three operations follow. The bytes, lengths, member names and error behaviour must stay exactly as they are today.

The layout of this request's strings exists today in three copies. GetLength adds four GetStringLength results, Save makes four SaveString calls, and Load makes four LoadString assignments, all in the order serviceDomain, oauthProvider, gameNo, memberNo. The three agree at present, so nothing is broken on the wire. The weakness is that only the comment at the top holds them together, by telling the reader that any change must be made in all three.

That matters because every one of these members takes a string, so the compiler cannot notice a mismatch. Suppose somebody swaps gameNo and memberNo in Save and forgets Load. With gameNo "7" and memberNo "42", Save then emits "42" before "7", and Load puts "42" into gameNo and "7" into memberNo. No exception follows from the swap itself, since both are well-formed strings. Leaving a string out of GetLength alone is just as quiet here: the reported length is simply too small for what Save writes.

The encoding has the same problem on a smaller scale. The literal "utf-8" appears twelve times across the three groups, and the argument is only a string, so a different value in one group would also compile. It belongs in one constant, strEncoding, with the same value.

I want one ordered list that all three methods walk. Each entry needs to read a member for GetLength and Save and assign it for Load, so an entry is a pair of small delegates, Get and Set, each taking the message instance. The list, stringFields, can then be static and read-only: it describes the type and holds no request's values, so instances share it safely and nothing is rebuilt on each call.

I considered a helper that returns the four current values as an array. That serves GetLength and Save, but Load needs to assign, so it would keep its own ordered list and two copies would remain. Another choice is one method that passes each member through a callback and stores the result back. That does give one list, yet it makes GetLength and Save write to the members they only mean to read, which is a poor trade. Reflection would tie the wire order to names or declaration order, and I would rather have the compiler check each member access.

The pairing inside an entry is the one spot where a new mistake could hide: a getter for gameNo beside a setter for memberNo would compile. Both halves sit on the same line, though, so the mismatch is in plain view, unlike today's, which needs three methods compared. I also declare the two delegate types privately instead of using the generic ones from the standard library, which avoids another import and any dependence on the framework version the project targets.

The header stays outside the list. It goes through GetMessageLength, SaveMessage and LoadMessage, not the string calls, and it is one line in each method, directly before the strings. Folding it in would need a second kind of entry for a single member. The identifier handling governed by the sub-message flag also stays as it is, because it concerns the framing and not the strings.

Take serviceDomain "game", oauthProvider "p", gameNo "7" and memberNo "42". Today GetLength passes "game", "p", "7" and "42" in turn to GetStringLength with "utf-8" and sums the results onto the header length. With the loop, the first entry's Get returns "game", the next "p", then "7" and "42", each passed with the same encoding name, so the sum is the same. Save makes the same four calls in the same sequence after the header, so the bytes do not move. Load, given those bytes, assigns "game", "p", "7" and "42" to the same members as now.

Failure behaviour needs the same care. If reading the third string throws today, serviceDomain and oauthProvider already hold the new values while gameNo and memberNo keep their old ones. The loop assigns each value as soon as it is read, so the same partial state results and the exception passes through untouched. Reading everything first and assigning at the end might be nicer, but it is a different behaviour and not what is wanted here. A null member likewise reaches the serializer exactly as it does now, so whatever the serializer does with null stays its own decision.

The comment at the top must change too, since its instruction to edit three methods becomes false. It should say that the strings are listed once in stringFields and that a new string needs a member and one entry. It should not suggest that adding an entry is harmless, because the order is still the wire format and the other side probably depends on it, so I put that warning beside the list itself.

A test should fill the four strings with distinct values, save, and compare the bytes with what the present code produces, both with the sub-message flag set and without it. Distinct values matter, because equal ones would hide a swap. It should then load those bytes into a fresh instance and check each member by name, which catches a crossed getter and setter. Comparing GetLength before and after the rewrite for the same values, including some non-ASCII text, covers the third user of the list.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a request made of a header followed by four UTF-8 strings: serviceDomain,
- * oauthProvider, gameNo and memberNo. GetLength, Save and Load list these fields in the same
- * order, so any change must be made in all three. When the sub-message flag is false, the message
+ * oauthProvider, gameNo and memberNo. The strings and their order are listed once, in
+ * stringFields, which GetLength, Save and Load all walk after the header. A new string needs a
+ * member and one entry in that list. When the sub-message flag is false, the message
  * identifier leads the bytes as a big-endian Int32, and Load refuses bytes whose identifier
  * differs.
  */
@@ -15,6 +16,19 @@
     public sealed class ReqAmigoFolloweesCount : IMessage
     {
         public const int nMsgID = 31725562;
+
+        private const string strEncoding = "utf-8";
+
+        // The strings that follow the header, in wire order. Reordering, adding or removing an
+        // entry changes the message format, so the other side must change with it.
+        // Each entry must read and assign the same member.
+        private static readonly StringField[] stringFields =
+        {
+            new StringField(m => m.serviceDomain, (m, value) => m.serviceDomain = value),
+            new StringField(m => m.oauthProvider, (m, value) => m.oauthProvider = value),
+            new StringField(m => m.gameNo, (m, value) => m.gameNo = value),
+            new StringField(m => m.memberNo, (m, value) => m.memberNo = value)
+        };
     
         private bool bSubMessageFlag;
         public ReqHeader header = new ReqHeader();
@@ -42,10 +56,10 @@
                 nLength += Serializer.GetIntLength(nMsgID);
             }
             nLength += Serializer.GetMessageLength(header);
-            nLength += Serializer.GetStringLength(serviceDomain, "utf-8");
-            nLength += Serializer.GetStringLength(oauthProvider, "utf-8");
-            nLength += Serializer.GetStringLength(gameNo, "utf-8");
-            nLength += Serializer.GetStringLength(memberNo, "utf-8");
+            foreach (StringField field in stringFields)
+            {
+                nLength += Serializer.GetStringLength(field.Get(this), strEncoding);
+            }
             return nLength;
         }
 
@@ -59,10 +73,10 @@
             }
 
             Serializer.SaveMessage(stream, header);
-            Serializer.SaveString(stream, serviceDomain, "utf-8");
-            Serializer.SaveString(stream, oauthProvider, "utf-8");
-            Serializer.SaveString(stream, gameNo, "utf-8");
-            Serializer.SaveString(stream, memberNo, "utf-8");
+            foreach (StringField field in stringFields)
+            {
+                Serializer.SaveString(stream, field.Get(this), strEncoding);
+            }
         }
 
         public override void Load(BinaryReader stream)
@@ -77,10 +91,12 @@
                 }
             }
             Serializer.LoadMessage(stream, header);
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-            oauthProvider = Serializer.LoadString(stream, "utf-8");
-            gameNo = Serializer.LoadString(stream, "utf-8");
-            memberNo = Serializer.LoadString(stream, "utf-8");
+            // Each value is assigned as soon as it is read, so a failure part way through leaves
+            // the later strings as they were.
+            foreach (StringField field in stringFields)
+            {
+                field.Set(this, Serializer.LoadString(stream, strEncoding));
+            }
         }
 
         /// <summary>
@@ -97,5 +113,21 @@
             return bSubMessageFlag;
         }
 
+        private delegate string StringGetter(ReqAmigoFolloweesCount message);
+        private delegate void StringSetter(ReqAmigoFolloweesCount message, string value);
+
+        // Ties one entry of stringFields to the member that holds its value.
+        private sealed class StringField
+        {
+            public readonly StringGetter Get;
+            public readonly StringSetter Set;
+
+            public StringField(StringGetter getter, StringSetter setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
     }
 }
